The graphics settings dialog can disagree with itself when it opens. If the current quality is Unknown, the Lowest toggle is lit, yet the settings the dialog hands back may still carry Unknown, depending on which toggle the prefab has switched on. For the same reason, merely opening the dialog can report a quality or power-saving change to a handler that is already assigned. The settings handed back should always match the lit toggle, and opening should never be reported as a choice. Real choices made by the player must be stored and reported as today.

The dialog keeps its state twice: once in the toggles the player sees, and once in the quality and power fields that SettingData packs into an SCSetting. What it hands back for quality and power saving comes from the fields, so the two have to agree from the moment Setup finishes. For power saving they do. For quality there is one path where they may not, and whether it goes wrong depends on the prefab and not on anything the code decides.

Setup copies Common.Context.Instance.GraphicsQuality into quality and then walks an if chain. High, Normal and Low each switch on their own toggle, and everything else falls to the last branch, which switches on tglQualityLowest. That branch serves Lowest itself but also Unknown, and it never touches the field. The field therefore holds the raw context value while the screen shows Lowest.

What sometimes hides this is the listener order. The listeners are attached first, so when assigning isOn really flips the Lowest toggle, its listener runs and writes Lowest into quality. If the toggle is already on, the assignment raises no event, as the existing comment says about isOn. The field is then corrected only by luck: it depends on which toggle was left on in the prefab.

Take a context value of Unknown and a prefab whose Lowest toggle is already on. Under the present lines quality becomes Unknown, the last branch assigns true to a toggle that is already true, no listener runs, and SettingData casts Unknown to an integer and stores that in result.quality. The player sees Lowest lit and the settings carry something else. Under the new lines the last branch sets quality to Lowest itself, so the same input yields the integer value of Lowest.

Now take Unknown with a prefab whose High toggle is on. Today the Lowest toggle flips, its listener writes Lowest, and the result happens to be right. With the new lines the result is also Lowest, but it comes from the branch and not from an event. That is the property I want: the prefab's initial state stops being an input to what gets saved.

The second half of the problem has the same root. Because the listeners are live while the initial state is applied, a flip during Setup also calls onChangeQuality or onPowerSaving if one is set. With a context of High and a prefab that starts on Normal, an already assigned handler receives High, although nobody chose anything. With a prefab that starts on High it receives nothing. A handler cannot tell the first case from a real choice.

Through Create this stays silent at present, since Setup runs before the caller gets the view back and can assign a handler. It matters for anything that assigns a handler earlier, and Setup is protected and virtual, so a subclass could do so before calling the base version. Whether one does still has to be checked. Such code would stop receiving the opening call, which is what the task asks for, and it was never dependable because it came only when a toggle flipped.

The smallest repair would be the single assignment in the last branch, with the listeners left where they are. That settles the stored value but keeps the spurious reports. The opposite minimal repair, only moving the listeners after the initial state, would be worse than the present code: the lucky correction through the Lowest listener would vanish and Unknown would always survive. The two steps belong together, and the explicit assignment is what makes the new order safe.

I also consider resolving the level inside SettingData, turning Unknown into Lowest on read. I prefer not to, because quality is a protected field that a subclass may read directly, and it would still disagree with the toggles. Fixing it at the point where the toggle is selected keeps one place responsible for both. SettingData then needs no new logic, only a comment saying what it can rely on.

Setup therefore ends up in two phases: apply the state, then listen. Since the four quality listeners have to move anyway, and differ only in the level they store and pass on, I give them one private helper that takes the toggle and the level. It keeps the check that ignores a toggle being switched off, stores the level first, and then calls onChangeQuality if it is set. The null check still happens when the event fires, so handlers assigned after Create keep working.

The power-saving listener moves along with them and keeps its body: it stores v and forwards it in both directions. Its field is already assigned directly from Static.IsPowerSaving before isOn, so the stored value is correct with or without the listener. Take IsPowerSaving true and a toggle that starts off: power is true before and after the change, but onPowerSaving is no longer called for the flip made while opening.

One consequence deserves stating. When the context is Unknown, the dialog now settles on Lowest without telling anyone through onChangeQuality. I think that is right, because nothing has been chosen yet, and a caller that reads SettingData gets Lowest. I leave the context itself alone: this view only reads it here, and changing the active quality as a side effect of opening a dialog would be a larger decision than the task asks for.

Several comments describe the old order and would become false. The file header says the listeners are attached before the toggles are set, the one in Create explains that later handlers miss the initial changes, and the ones in Setup justify setting the fields directly by the missing event. The summary on quality also needs to say that Unknown ends up as Lowest. I rewrite these together with the code, since a reader who trusts the old order could reintroduce the fault.

A test should run Setup with the context at Unknown twice, once with Lowest initially on and once with another toggle on, and expect Lowest from SettingData both times. It should assign both handlers before Setup, start from toggles that differ from the context, and expect no calls. Then it should switch on each quality toggle in turn and expect exactly its own level in the handler and in SettingData, and flip power saving both ways and expect both values to arrive.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog with four graphics-quality toggles and a power-saving toggle. Create builds it
- * from a prefab and runs Setup, which sets up the base dialog with one Close button, attaches the
- * toggle listeners and then sets the toggles from the current context values. The listeners store
+ * from a prefab and runs Setup, which sets up the base dialog with one Close button, sets the
+ * toggles from the current context values and then attaches the toggle listeners. The listeners store
  * the choice in quality and power and forward it to onChangeQuality and onPowerSaving, and
  * SettingData packs both fields into an SCSetting.
  */
@@ -38,7 +38,8 @@
 
 				protected bool power = false;
 				/// <summary>
-				/// Remains Unknown until Setup reads the context value.
+				/// Remains Unknown until Setup reads the context value. From then on it is the level
+				/// whose toggle is shown as selected, so an Unknown context value becomes Lowest.
 				/// </summary>
 				protected Utility.ShaderSet.GraphicsQualityLevel quality = Utility.ShaderSet.GraphicsQualityLevel.Unknown;
 
@@ -50,7 +51,8 @@
 				{
 					get {
 						SCSetting result = SCSetting.CreateFromPrefs();
-						// Stored as the enum's integer value.
+						// Stored as the enum's integer value. Setup leaves quality at the level whose
+						// toggle it selected, so Unknown is not written once the dialog is set up.
 						result.quality = (int)quality;
 						result.power_saving = (power) ? 1 : 0;
 						return result;
@@ -60,8 +62,8 @@
 				public static View Create() 
 				{
 					View view = Sys.UI.Manager.Create<View>("Prefabs/GraphicSetting/setting_ui", null, "setting", null, TALVORA.uGUI.Layer.Overlay, true);
-					// Setup runs before Create returns, so handlers the caller assigns afterwards
-					// do not see the initial toggle changes.
+					// Setup reports nothing through onChangeQuality or onPowerSaving, so the caller
+					// misses no call by assigning its handlers afterwards.
 					view.Setup();
 					return view;
 				}
@@ -79,62 +81,11 @@
 					                new []{Common.UI.Dialog.Button.Close}
 					);
 
-					// Toggles only act when switched on, so the toggle being turned off in the
-					// group does not overwrite the choice.
-					tglQualityHigh.onValueChanged.AddListener((v) =>
-						{
-							// A toggle being switched off is ignored here, so only the newly
-							// chosen level is stored.
-							if (v == true) {
-								this.quality = Utility.ShaderSet.GraphicsQualityLevel.High;
-								if (onChangeQuality != null) {
-									onChangeQuality(Utility.ShaderSet.GraphicsQualityLevel.High);
-								}
-							}
-						}
-					);
-					tglQualityNormal.onValueChanged.AddListener((v) =>
-					                                          {
-						if (v == true) {
-							this.quality = Utility.ShaderSet.GraphicsQualityLevel.Normal;
-							if (onChangeQuality != null) {
-								onChangeQuality(Utility.ShaderSet.GraphicsQualityLevel.Normal);
-							}
-						}
-					                                          });
-					tglQualityLow.onValueChanged.AddListener((v) =>
-					                                       {
-						if (v == true) {
-							this.quality = Utility.ShaderSet.GraphicsQualityLevel.Low;
-							if (onChangeQuality != null) {
-								onChangeQuality(Utility.ShaderSet.GraphicsQualityLevel.Low);
-							}
-						}
-					                                       });
-					tglQualityLowest.onValueChanged.AddListener((v) =>
-					                                       {
-						if (v == true) {
-							this.quality = Utility.ShaderSet.GraphicsQualityLevel.Lowest;
-							if (onChangeQuality != null) {
-								onChangeQuality(Utility.ShaderSet.GraphicsQualityLevel.Lowest);
-							}
-						}
-					                                       });
-					// Unlike the quality toggles, this one reports both on and off.
-					tglPowerSaving.onValueChanged.AddListener((v) =>
-					                                       {
-						this.power = v;
-						if (onPowerSaving !=  null) {
-							onPowerSaving(v);
-						}
-					                                       });
-
-					// Listeners are attached before the initial state is set, so setting isOn here
-					// also fires onChangeQuality if a handler is already assigned.
+					// The toggles take their initial state before any listener is attached, so
+					// opening the dialog is never reported as a choice.
 					quality = Common.Context.Instance.GraphicsQuality;
-					// The field is set directly because assigning isOn raises no change event when
-					// the toggle already has that value. Any level other than High, Normal or Low,
-					// Unknown included, selects the Lowest toggle.
+					// Any level other than High, Normal or Low, Unknown included, selects the
+					// Lowest toggle.
 					if (quality == Utility.ShaderSet.GraphicsQualityLevel.High) {
 						tglQualityHigh.isOn = true;
 					} else if (quality == Utility.ShaderSet.GraphicsQualityLevel.Normal) {
@@ -142,13 +93,46 @@
 					} else if (quality == Utility.ShaderSet.GraphicsQualityLevel.Low) {
 						tglQualityLow.isOn = true;
 					} else  {
+						// The field follows the toggle, so SettingData matches what is shown.
+						quality = Utility.ShaderSet.GraphicsQualityLevel.Lowest;
 						tglQualityLowest.isOn = true;
 					}
 
-					// Assigned before isOn for the same reason: the listener runs only if the
-					// toggle's value actually changes.
 					power = Static.IsPowerSaving;
 					tglPowerSaving.isOn = power;
+
+					AddQualityListener(tglQualityHigh, Utility.ShaderSet.GraphicsQualityLevel.High);
+					AddQualityListener(tglQualityNormal, Utility.ShaderSet.GraphicsQualityLevel.Normal);
+					AddQualityListener(tglQualityLow, Utility.ShaderSet.GraphicsQualityLevel.Low);
+					AddQualityListener(tglQualityLowest, Utility.ShaderSet.GraphicsQualityLevel.Lowest);
+					// Unlike the quality toggles, this one reports both on and off.
+					tglPowerSaving.onValueChanged.AddListener((v) =>
+						{
+							this.power = v;
+							if (onPowerSaving != null) {
+								onPowerSaving(v);
+							}
+						}
+					);
+				}
+
+				/// <summary>
+				/// Stores and reports the given level whenever its toggle is switched on.
+				/// </summary>
+				private void AddQualityListener(Toggle toggle, Utility.ShaderSet.GraphicsQualityLevel level)
+				{
+					toggle.onValueChanged.AddListener((v) =>
+						{
+							// A toggle being switched off is ignored here, so only the newly
+							// chosen level is stored.
+							if (v == true) {
+								this.quality = level;
+								if (onChangeQuality != null) {
+									onChangeQuality(level);
+								}
+							}
+						}
+					);
 				}
 
 			}
